The ticket graph on the blitz-satellite pay control jumps straight to its new place whenever the chip amount changes, so a player who wins or loses a pot can easily miss how far the bar moved. The marker line also stays hidden once the amount has been zero, even after chips return. The bar and line should glide together briefly from the old amount to the new one, and both should show again after zero. The first amount after a reset should appear in place without movement, and resting positions must stay as they are today.

The graph code in setAtmAmountForBlitzSatellite works out a width between 0 and 200 for ordinary amounts and writes it straight into the local positions of ticketGraphBar and ticketLine. Nothing happens between the old position and the new one. The Update method is empty, so the graph has no notion of time at all, and the only thing a player can notice is that the bar is suddenly somewhere else.

Take a ticket target of 1000 chips and an amount that goes from 300 to 800. The first call gives 200 * 300 / 1000 = 60 and the second gives 160. Today the bar stands at 60 and, within the second call, at 160. I want it to start at 60, travel, and come to rest at exactly 160, because the resting place is what the graph means and it is already right.

The second problem sits in the zero branch. It sets both ticketLine and ticketGraphBar inactive and returns. The path for a non-zero amount activates only ticketGraphBar, yet it goes on to position ticketLine as well. So after an amount of 0 followed by 500, the bar comes back at 100 while the line is moved to match and remains invisible. Positioning an object that nobody can see is clearly not the intent, so the non-zero path should activate both.

The class already holds half of what a glide needs. currentTicketChips is set to -1 on reset and to the latest amount afterwards, which tells a fresh ticket apart from a change on a running one. That is exactly the question to ask before animating: at -1 there is no earlier amount to travel from, so the graph should be placed directly. A glide from wherever the previous ticket ended would show a gain or loss that never took place.

For the movement itself I use Update with an elapsed time, a start width and a target width. A coroutine would work too, but the state has to be finished early in several situations and replaced when a new amount arrives midway, and plain fields make both simple. Update is already there and waiting. When nothing is moving it returns after one flag check, so its idle cost is negligible.

I choose 0.4 seconds with an ease-out, where the remaining distance shrinks with the square of the remaining time. In the 300 to 800 example the bar is at 60 + 100 * 0.75 = 135 after 0.2 seconds, and at 160 once 0.4 seconds have passed. A linear move would be at 110 at the halfway point. The ease makes the change visible early and lets it settle softly. The last step does not rely on the formula: once the time is up the stored target is written, so rounding cannot leave the bar slightly short.

Bar and line have to stay together during the move. The line stands at the group's x minus 102 plus the width, and the bar stands at the width. I put both assignments into one helper, placeGraph, which also records the width now shown. Every path, animated or not, goes through it, so the two offsets exist only once and the recorded width is always what is on the screen.

A new amount during a move should start from the width shown at that moment, not from the old start or the old target. If 900 arrives when the bar is at 135, it heads from 135 to 180 over a fresh 0.4 seconds. If the same amount is simply sent again, the target is unchanged and the running move should carry on; restarting it would make the bar crawl whenever the caller repeats itself. Two amounts above the ticket target also share the capped width of 200, so comparing widths rather than chips covers that case as well.

Zero needs a decision. At present that branch leaves currentTicketChips at the previous amount and the hidden bar at its previous position. If I kept that, the next amount would glide from the stale position, for example from 160 down to 100 after going 800, 0, 500. So zero now records 0, stops any move and places the hidden graph at width 0. When 500 follows, both objects appear at the left and grow to 100, which is what really happened to the stack. The price label is still updated before this branch, since the setFtwButtonAmount call stays first.

Update does not run while the object is inactive, and that matters because the control is tied to a channel and is probably hidden when another game is in front. An amount that arrives in that state must not wait for frames that never come, so a move only starts when the object is active in the hierarchy; otherwise the graph is placed at once. If the object goes inactive in the middle of a move, OnDisable finishes it. Coming back to a table then shows the true position instead of replaying the tail of an old change.

I prefer OnDisable to a hook in the channel handling because it also covers a parent being switched off. The finishing step only writes positions and never toggles active states, which Unity objects to while a hierarchy is being deactivated. That is why activating the bar and the line stays in setAtmAmountForBlitzSatellite and out of the placing helper.

The reset gets the same finishing step. If a new ticket is set up while a move is running, the bar goes to its old end first, which is where it would already stand today, and then -1 marks the next amount for direct placement. The move stores widths and not chips, so the new winningTicketChips value cannot disturb it. One thing still to check is how often the reset is called: if it runs before every amount, the graph would always be placed directly, which is correct but shows no movement.

For callers nothing changes in signature. The tournament code that calls updateTicketNumWon on this component is unaffected, and so is the channel broadcast to the layer. The one thing a caller could notice is that, on a visible control, the positions are no longer final when setAtmAmountForBlitzSatellite returns; they are final 0.4 seconds later. The width arithmetic, including the cap and the integer division, stays untouched.

A test should pin down the resting positions first: after a reset with target 1000, an amount of 300 puts the bar at 60 immediately, and 800 brings it to 160 after the full time with the line at the group's x plus 58. It should then check that a repeated amount does not prolong the move, that 0 followed by 500 leaves both objects active and starts at 0, and that deactivating the object midway leaves the bar on its target. A second amount sent while the object is inactive should land at once.

@@ -5,7 +5,8 @@
  * setFtwButtonAmount uses that ratio to price the remaining chips, and
  * setAtmAmountForBlitzSatellite calls it before moving the bar. OnClickPayButton toggles
  * isReservedFtw on the same model and may buy the prize at once. The amount and graph methods read
- * the ftwChip and winningTicketChips values set by the reset call.
+ * the ftwChip and winningTicketChips values set by the reset call. When the amount changes on a
+ * visible control, Update slides the bar and the line to the new width over a short time.
  */
 using System;
 using TMPro;
@@ -19,10 +20,24 @@
     /// </summary>
     private long winningTicketChips;
     /// <summary>
-    /// Set to -1 on reset, then to the latest amount by setAtmAmountForBlitzSatellite.
+    /// Set to -1 on reset, then to the latest amount by setAtmAmountForBlitzSatellite. While it is
+    /// -1 there is no earlier amount, so the next one is placed without a slide.
     /// </summary>
     private long currentTicketChips;
     private string ticketName;
+
+    /// <summary>
+    /// Duration of one slide of the ticket graph, in seconds.
+    /// </summary>
+    private const float graphSlideSeconds = 0.4f;
+    private bool isGraphSliding = false;
+    private float graphSlideElapsed = 0f;
+    private float startGraphWidth = 0f;
+    private float targetGraphWidth = 0f;
+    /// <summary>
+    /// Width the bar and the line are placed at right now, also in the middle of a slide.
+    /// </summary>
+    private float shownGraphWidth = 0f;
 
     // Select Start
     public RectTransform toolTipGroup;
@@ -75,6 +90,26 @@
 
     // timer
     void Update() {
+        if (!isGraphSliding)
+        {
+            return;
+        }
+
+        graphSlideElapsed += Time.deltaTime;
+        if (graphSlideElapsed >= graphSlideSeconds)
+        {
+            finishGraphSlide();
+            return;
+        }
+
+        // Ease out: half of the time covers three quarters of the way.
+        float remain = 1f - graphSlideElapsed / graphSlideSeconds;
+        placeGraph(startGraphWidth + (targetGraphWidth - startGraphWidth) * (1f - remain * remain));
+    }
+
+    // Update stops while the view is hidden, so a running slide is completed here.
+    void OnDisable() {
+        finishGraphSlide();
     }
 
     public void OnClickPayButton()
@@ -111,6 +146,8 @@
     {
         this.winningTicketChips = winningTicketChips;
         this.currentTicketChips = (long)-1;
+        // A slide of the previous ticket ends at its own target.
+        finishGraphSlide();
         this.ticketName = ticketName;
 
         // ftwChip is (buyIn + buyInFee) / zonePrizeChip, computed as a double, e.g. (900 + 100) /
@@ -149,6 +186,51 @@
     }
 
 
+    /* ########################################
+     * #ticket graph
+     * 
+     * */
+    private void moveGraph(int graphWidth, bool isSlide)
+    {
+        if (!isSlide || graphWidth == shownGraphWidth)
+        {
+            isGraphSliding = false;
+            placeGraph(graphWidth);
+            return;
+        }
+
+        // A repeated target lets the running slide go on instead of starting it over.
+        if (isGraphSliding && graphWidth == targetGraphWidth)
+        {
+            return;
+        }
+
+        startGraphWidth = shownGraphWidth;
+        targetGraphWidth = graphWidth;
+        graphSlideElapsed = 0f;
+        isGraphSliding = true;
+    }
+
+    private void finishGraphSlide()
+    {
+        if (!isGraphSliding)
+        {
+            return;
+        }
+
+        isGraphSliding = false;
+        placeGraph(targetGraphWidth);
+    }
+
+    private void placeGraph(float graphWidth)
+    {
+        shownGraphWidth = graphWidth;
+        ticketGraphBar.transform.localPosition = new Vector2(graphWidth, ticketGraphBar.transform.localPosition.y);
+        // The line sits at the group's x minus 102 plus the same width given to the bar.
+        ticketLine.transform.localPosition = new Vector2(ticketGraphGroup.transform.localPosition.x - 102 + graphWidth, ticketLine.transform.localPosition.y);
+    }
+
+
     public void setFtwButtonAmount(long myChip)
     {
         // A zero ratio means the ticket has not been priced, so the label is left unchanged.
@@ -192,19 +274,23 @@
         {
             ticketLine.gameObject.SetActive(false);
             ticketGraphBar.gameObject.SetActive(false);
+            // The hidden graph waits at width 0, so the next amount grows from there.
+            currentTicketChips = 0;
+            moveGraph(0, false);
             return;
         }
 
         ticketGraphBar.gameObject.SetActive(true);
+        ticketLine.gameObject.SetActive(true);
 
         long adjustedAmount = amount > winningTicketChips ? winningTicketChips : amount;
+        // Slide only from a known earlier amount, and only while Update runs to move the graph.
+        bool isSlide = currentTicketChips >= 0 && gameObject.activeInHierarchy;
         currentTicketChips = amount;
         // The width scales to 200 units using long arithmetic before the cast, e.g. 300 of 1000
         // chips gives 200 * 300 / 1000 = 60. Amounts above the target are capped, so the width
         // never exceeds 200.
         int graphWidth = Mathf.FloorToInt((float)(200 * adjustedAmount / winningTicketChips));
-        ticketGraphBar.transform.localPosition = new Vector2(graphWidth, ticketGraphBar.transform.localPosition.y);
-        // The line sits at the group's x minus 102 plus the same width given to the bar.
-        ticketLine.transform.localPosition = new Vector2(ticketGraphGroup.transform.localPosition.x - 102 + graphWidth, ticketLine.transform.localPosition.y);
+        moveGraph(graphWidth, isSlide);
     }
 }
